The two-sprite pulse never ends by itself. Each time one sprite has shrunk away the other takes over, so an effect meant to flash a few times runs until something outside hides or disables it, and that cuts it off mid-pulse. We want to set, per effect, how many pulses it plays. After the last one both sprites should be out of sight, with no half-started successor on screen, and calling code should be able to tell that it has ended. startAnimToSize should play it afresh. Effects that set nothing must keep pulsing forever.

The handover in Update has no exit. When scale falls below baseSize, the two entries of sprite change places, the spent one has its MeshRenderer disabled, and the frame carries on with the scale of the one that was waiting. Nothing in that branch asks whether another pulse is wanted, so the effect is endless by construction. A caller that wants three flashes has to time them from outside and then hide the renderers, probably in the middle of a shrink.

The natural unit to count is one sprite dropping below baseSize, because that is the moment the branch already recognises. I add a public int maxPulses, defaulting to 0, where zero or less means no limit. A public field suits this class, since sps and sas are already tuned that way, and each effect can carry its own number. A private pulsesDone holds how many pulses have ended since the last start.

Checking the limit only at the handover is not enough, because the pulses overlap. Once sprite[0] is within seeLimit of baseSize, the other sprite is enabled and begins shrinking too. If I stopped only when sprite[0] finished, the second would already be visible and partly shrunk, and would vanish abruptly. The question has to be asked twice, about the same thing: is the pulse in sprite[0] the last one? That is isLastPulse, which compares pulsesDone + 1 with maxPulses, and both places use it.

Take the handover with example numbers: baseSize 1, scale just computed as 0.96, sprite[1] at 3, sps 3 and a frame of 0.02 seconds. Today the sprites swap, the spent one is hidden, and scale becomes 3 minus 0.06, or 2.94, so the effect carries on. With maxPulses at 0 the same steps give the same 2.94, and the only extra is that pulsesDone goes up. With maxPulses at 2 and pulsesDone at 1, isLastPulse is true, so finishPulses hides both sprites and Update returns before any swap.

Now the overlap: baseSize 1, seeLimit 0.75, scale 1.5 and maxPulses 1. At present 1.5 is below 1.75, so sprite[1] is shrunk a little, coloured and enabled. With the limit, the last-pulse test comes first, and sprite[1] is hidden and held at maxSize while sprite[0] finishes alone. With maxPulses 2 and pulsesDone 0 the test is false, so the second sprite starts exactly as it does today.

I hide sprite[1] explicitly in that branch instead of just skipping its start. maxPulses is public, so somebody can lower it while the second sprite is already showing, and a mere skip would leave it stuck on screen. The cost is that lowering the limit during an overlap makes the second sprite disappear at once, which I accept because the caller has just asked for fewer pulses. A limit set late on an effect that has pulsed endlessly is compared with all the pulses since its start, so the current one may well become the last.

After the end, Update has to stay quiet, or the next frame would start shrinking a hidden sprite. A finished flag, tested first in Update, covers that. I prefer it to setting enabled to false on the component, because callers may use that switch for their own purposes and startAnimToSize would then have to turn it back on behind their backs. The flag is readable through isFinished, so calling code can react to the end without being able to set it. One consequence is that writing startAnim directly does not revive a finished effect; only startAnimToSize does.

startAnimToSize therefore needs to undo the end. It already hides sprite[1], makes sprite[0] small and sets its colour to white, but it never enables the renderer of sprite[0]. After a finish that would grow an invisible sprite. I enable it only when finished is set, so a start on an effect that has not ended touches the same renderer as before. pulsesDone goes back to zero on every start, including one made halfway through a run.

GridManager clears startAnim itself in one place, and it also changes baseColor. Neither needs to change. Clearing startAnim cuts the growth short and shrinking begins from whatever size was reached, which counts as the first pulse. If that size is already under baseSize, that pulse ends on the spot, and with a limit of one the whole effect does too. Today the same situation causes an immediate handover, so I keep the rule simple and do not treat it specially.

Showing and hiding a sprite means a cast around GetComponent, and this change would need it in several more places. A small showSprite helper keeps the new branches readable, and the three existing calls go through it as well, with the same component and the same value. The opening comment gains a sentence on the limit, since it describes the cycle as something that simply repeats.

A test should pin the default first: with maxPulses 0, several handovers pass and isFinished stays false. With a limit of one, sprite[1] must never become visible, and after the end both renderers are off and both scales equal maxSize. With a limit of two, there is exactly one handover before the end. Finally, calling startAnimToSize on a finished effect should make sprite[0] visible, clear isFinished and play the full number again.

@@ -3,6 +3,8 @@
  * its alpha falls from 1 toward 0.1, and once it nears baseSize sprite[1] starts shrinking and
  * shows. When sprite[0] drops below baseSize the two swap, and the finished one is hidden and
  * reset to maxSize. startAnimToSize grows sprite[0] up to maxSize first.
+ * With maxPulses above 0 the effect ends after that many pulses: both sprites are then hidden
+ * until startAnimToSize is called again.
  */
 using UnityEngine;
 
@@ -21,11 +23,28 @@
 	float seeLimit = 0.75f;
 	public float sps = 3;
     public float sas = 4.5f;
+
+	// How many pulses to play before the effect ends; 0 or less pulses forever.
+	public int maxPulses = 0;
+	int pulsesDone = 0;
+	bool finished = false;
+
+	// True once the last pulse has ended, until startAnimToSize is called again.
+	public bool isFinished
+	{
+		get { return finished; }
+	}
     
     public void startAnimToSize(float s)
     {
         startAnim = true;
-        ((MeshRenderer)sprite[1].GetComponent(typeof(MeshRenderer))).enabled = false;
+        pulsesDone = 0;
+        if (finished)
+        {
+            finished = false;
+            showSprite(sprite[0], true);
+        }
+        showSprite(sprite[1], false);
         sprite[0].scale = new Vector3(0.1f * s, 0.1f * s, 1);
         sprite[0].color = baseColor = Color.white;
         setSize(s);
@@ -43,8 +62,30 @@
 		sps = (maxSize - baseSize) / 1.5f;
 	}
 
+	void showSprite (tk2dSprite s, bool visible)
+	{
+		((MeshRenderer)s.GetComponent(typeof(MeshRenderer))).enabled = visible;
+	}
+
+	// Whether the pulse now playing in sprite[0] is the last one allowed by maxPulses.
+	bool isLastPulse ()
+	{
+		return maxPulses > 0 && pulsesDone + 1 >= maxPulses;
+	}
+
+	void finishPulses ()
+	{
+		finished = true;
+		showSprite(sprite[0], false);
+		showSprite(sprite[1], false);
+		sprite[0].scale = new Vector3(maxSize, maxSize, 1);
+		sprite[1].scale = new Vector3(maxSize, maxSize, 1);
+	}
+
 	void Update ()
 	{
+        if (finished) return;
+
         if (startAnim)
         {
             float scale = sprite[0].scale.x + Time.deltaTime * sas;
@@ -65,13 +106,20 @@
 
             if (scale < baseSize)
             {
+                if (isLastPulse())
+                {
+                    finishPulses();
+                    return;
+                }
+                pulsesDone++;
+
                 tk2dSprite t = sprite[0];
                 sprite[0] = sprite[1];
                 sprite[1] = t;
 
                 scale = sprite[0].scale.x - Time.deltaTime * sps;
 
-                ((MeshRenderer)t.GetComponent(typeof(MeshRenderer))).enabled = false;
+                showSprite(t, false);
                 t.scale = new Vector3(maxSize,maxSize,1);
             }
 
@@ -81,14 +129,20 @@
             c.a = 0.1f + 0.9f * ((scale - baseSize) / diff);
             sprite[0].color = c;
 
-            if (scale < baseSize + seeLimit)
+            if (isLastPulse())
+            {
+                // no pulse follows this one, so the second sprite stays out of sight
+                showSprite(sprite[1], false);
+                sprite[1].scale = new Vector3(maxSize, maxSize, 1);
+            }
+            else if (scale < baseSize + seeLimit)
             {
                 scale = sprite[1].scale.x - Time.deltaTime * sps;
 
                 c.a = 0.1f + 0.9f * ((scale - baseSize) / diff);
                 sprite[1].scale = new Vector3(scale, scale, 1);
                 sprite[1].color = c;
-                ((MeshRenderer)sprite[1].GetComponent(typeof(MeshRenderer))).enabled = true;
+                showSprite(sprite[1], true);
 
             }
             else
